The two methods that write bet and reward results back into the temporary live match list repeat the same lookups into the match entry and copy each branch almost word for word. Simplify them so the side chosen by type stays easy to read and change, with identical results.

ChangeBetLiveJson calls tempLiveJson.Get(index) six times. It removes "hasBet" and adds it back as true. Then it branches on type. Each branch adds "betWin" to "attack" and to "defend", and the two branches differ only in which side gets true. ChangeRewardLiveJson has the same shape. Each branch chains Get(index).Get(side) twice to remove "hasGetReward" and add it back as true, and the branches differ only in the side name. The duplication makes the one real decision, which side type selects, hard to see. A slip in one copy, such as a wrong literal or a side name that does not match its twin, would be easy to miss.

My plan is to look up the match entry once into a local JsonValue. For the bet case I turn the condition into a boolean, attackWins = type == 1. Attack gets attackWins and defend gets !attackWins. For the reward case the side name is picked with type == 1 ? "attack" : "defend", and the remove-then-add pair is written once. Both methods could share one helper that takes the side name and the key. But the bet method touches both sides and the reward method touches only one, so a shared helper would hide more than it saves. Keeping each method self-contained stays closer to the existing style.

Behaviour has to stay exactly the same. The calls on the JSON objects keep their order and arguments. "hasBet" is still removed and re-added. "betWin" is still added to attack first and then to defend, without a remove, as today. The type test is still type == 1, so any other value, 0 included, still means the defend side. Add already accepts bool literals here, so passing a bool variable uses the same overload. Get(index) and Get("attack") are presumably plain lookups, so calling them fewer times should not change anything. The doc comments stay accurate.

Take index 0 and type 2. Today the match gets hasBet true, attack.betWin false and defend.betWin true. With the new lines attackWins is false, which gives the same three values. For ChangeRewardLiveJson(0, 1), both versions leave attack.hasGetReward true and leave defend untouched. A test should check both type values for each method against these expectations.

@@ -150,15 +150,12 @@
 	/// </summary>
 	public void ChangeBetLiveJson (int index ,int type) 
 	{
-		tempLiveJson.Get (index).Remove ("hasBet");
-		tempLiveJson.Get (index).Add ("hasBet", true);
-		if (type == 1) {
-			tempLiveJson.Get(index).Get("attack").Add("betWin",true);
-			tempLiveJson.Get(index).Get("defend").Add("betWin",false);
-		} else {
-		    tempLiveJson.Get(index).Get("attack").Add("betWin",false);
-			tempLiveJson.Get(index).Get("defend").Add("betWin",true);
-		}
+		JsonValue match = tempLiveJson.Get (index);
+		match.Remove ("hasBet");
+		match.Add ("hasBet", true);
+		bool attackWins = type == 1;
+		match.Get("attack").Add("betWin",attackWins);
+		match.Get("defend").Add("betWin",!attackWins);
 	}
 
 	/// <summary>
@@ -168,13 +165,9 @@
 	public void ChangeRewardLiveJson (int index,int type) 
 	{
 
-		if (type == 1) {
-			tempLiveJson.Get(index).Get("attack").Remove("hasGetReward");
-			tempLiveJson.Get(index).Get("attack").Add("hasGetReward",true);
-		} else {
-			tempLiveJson.Get(index).Get("defend").Remove("hasGetReward");
-			tempLiveJson.Get(index).Get("defend").Add("hasGetReward",true);
-		}
+		JsonValue side = tempLiveJson.Get(index).Get(type == 1 ? "attack" : "defend");
+		side.Remove("hasGetReward");
+		side.Add("hasGetReward",true);
 	}
 
 	public void AddWinNum()
